Layout items carry start and end grid lines for columns and rows, but nothing in the layout model says how many cells an item covers or whether two items collide. Any screen that places, drags or resizes items on a grid layout has to redo that arithmetic itself, and it is easy to get the exclusive end line wrong. I want the layout items to answer these questions directly: how wide and tall an item is, whether it has been placed at all, and which other items in a layout it overlaps. This must work for both kinds of layout item.

Both layout item classes store placement as four integers: ColumnStart, ColumnEnd, RowStart and RowEnd. The shared interface exposes those four, so layout code can position an item without knowing its class. GridLayoutModel keeps its items as a List<IGridBaseLayoutItem>, so any placement logic naturally works against the interface rather than either class. Nothing here turns those four numbers into anything more useful. There is no span, no idea of an unplaced item and no collision test. Every consumer has to work that out on its own.

The numbers are grid lines in the CSS sense. Justify and Alignment already hold class names such as "justify-content-start", so these items end up rendered as CSS grid cells, and a start/end pair of lines means the end line is exclusive. An item from column line 1 to line 3 covers two columns, not three. That off-by-one is exactly what scattered hand-written checks tend to get wrong, which is a good reason to write it once next to the type.

I want the helpers to live with the interface, not with either class. I could add ColumnSpan, RowSpan and an overlap method as interface members. That would force both classes to repeat identical implementations, as they already repeat every other property, and it would break any other implementer of the interface in the program. Default interface members would avoid the duplication, but they depend on the language version the project compiles with, and I would rather not rely on that. Extension methods on IGridBaseLayoutItem in a small static class give every implementer the behaviour for free. They add nothing to the interface contract, and they read naturally at the call site, for example item.Overlaps(other) or item.FindOverlapping(model.LayoutItems).

The span is the end line minus the start line, clamped at zero with Math.Max. A freshly created item has all four integers at their default of 0, so both spans are 0. The same holds when an end line is at or before its start line, which happens with half-entered data. I treat such an item as not placed. It occupies no cells, so it never overlaps anything. The alternative is to let a negative span flow through the comparisons, and that gives meaningless collisions.

Two placed items overlap when their column ranges intersect and their row ranges intersect. With exclusive ends that is a.ColumnStart < b.ColumnEnd && b.ColumnStart < a.ColumnEnd, and the same for rows. Take A at columns 1–3, rows 1–2 and B at columns 2–4, rows 1–2. Then 1 < 4, 2 < 3, 1 < 2 and 1 < 2 all hold, so they overlap, sharing column 2 of row 1. Now take C at columns 3–5, rows 1–2. Against A the test 3 < 3 fails, so A and C sit side by side without colliding. That is the case an inclusive comparison would wrongly flag. A's ColumnSpan is 2 and its RowSpan is 1. Today none of these answers exists anywhere in the model.

An item must not count as overlapping itself. That matters because the main use is "which items in this layout does the item I'm moving collide with", and the item is usually already in the list. Reference equality covers the direct case. Editing screens also tend to work on a copy that keeps the same Id, so I also treat two items with the same non-null Id as the same item. Each class gives a new GUID string to its own Id, which hides BaseEditModel's, and the interface's Id maps to that property. So equal Ids really do mean the same layout item. If both Ids are null I do not treat them as equal, because two items that have lost their Ids are not known to be the same.

FindOverlapping filters a sequence with Where and returns a List<IGridBaseLayoutItem>, the same element type as LayoutItems, so callers can hand the result straight back into layout code. That needs System.Linq, which the file does not import yet. I also want a small IsPlaced helper, because "both spans are positive" is a check callers will want on its own, for example to skip rendering an item nobody has positioned.

Nothing existing changes behaviour. No property, default or interface member is altered, and LayoutItems keeps its type and initial empty list. I will update the file header and the comment on the placement properties to state the exclusive end-line convention. The overlap code depends on it, and right now the comments only say "start and end grid lines" without saying how the end is counted. The interface also gets a summary pointing to the helpers, so someone reading it knows where span and overlap logic lives.

A test should pin down several cases. The adjacent case, A and C above, must not overlap. The shared-cell case, A and B, must. Containment, where one item sits fully inside another, must overlap. Overlap should be symmetric for any pair. An all-zero item should have spans of 0, be not placed, and overlap nothing, even an item covering line 0 onwards. Reversed lines, such as ColumnStart 4 and ColumnEnd 2, should behave the same way. An item compared with itself, or with a copy that has the same Id, should return false. Two items that differ but whose Ids are both null should still be compared by placement. FindOverlapping run over a list that contains the item itself should return only the other colliding items, in list order.

@@ -2,7 +2,9 @@
  * Data for items placed on a grid layout. The two classes carry the same placement, style and
  * content settings; the business-entity item also has a ButtonType. The interface exposes the
  * shared placement and style members, which lets GridLayoutModel.LayoutItems hold either kind of
- * item in one list. Each item gets its own GUID Id when it is created.
+ * item in one list. Each item gets its own GUID Id when it is created. Placement helpers for spans
+ * and overlap checks work on the interface, so they apply to either kind of item; end lines are
+ * exclusive, as in CSS grid.
  */
 using Silver.Models.Actions;
 using Silver.Models.Dashboard;
@@ -11,6 +13,7 @@
 using Silver.Models.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvneZo.Models.Layout
 {
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Start and end grid lines of the item; the interface exposes these four so layout code
-        /// can position an item without knowing its class.
+        /// can position an item without knowing its class. End lines are exclusive, so an item
+        /// from column line 1 to line 3 covers two columns.
         /// </summary>
         public int ColumnStart { get; set; }
         public int ColumnEnd { get; set; }
@@ -84,6 +88,10 @@
         public string Alignment { get; set; } = "align-items-start";
     }
 
+    /// <summary>
+    /// Placement and style members shared by every layout item. Span and overlap checks are
+    /// provided by GridBaseLayoutItemExtensions.
+    /// </summary>
     public interface IGridBaseLayoutItem
     {
         string Id { get; set; }
@@ -97,4 +105,57 @@
         int RowEnd { get; set; }
         string LayoutTypeName { get; }
     }
+
+    /// <summary>
+    /// Placement helpers for any IGridBaseLayoutItem. Grid end lines are exclusive, and an item
+    /// whose end line is not after its start line occupies no cells and overlaps nothing.
+    /// </summary>
+    public static class GridBaseLayoutItemExtensions
+    {
+        /// <summary>
+        /// Number of columns the item covers, or 0 when ColumnEnd is not after ColumnStart.
+        /// </summary>
+        public static int ColumnSpan(this IGridBaseLayoutItem item)
+        {
+            return Math.Max(0, item.ColumnEnd - item.ColumnStart);
+        }
+
+        /// <summary>
+        /// Number of rows the item covers, or 0 when RowEnd is not after RowStart.
+        /// </summary>
+        public static int RowSpan(this IGridBaseLayoutItem item)
+        {
+            return Math.Max(0, item.RowEnd - item.RowStart);
+        }
+
+        /// <summary>
+        /// True when the item covers at least one cell.
+        /// </summary>
+        public static bool IsPlaced(this IGridBaseLayoutItem item)
+        {
+            return item.ColumnSpan() > 0 && item.RowSpan() > 0;
+        }
+
+        /// <summary>
+        /// True when both items are placed and share at least one cell. An item never overlaps
+        /// itself, including a copy that carries the same non-null Id.
+        /// </summary>
+        public static bool Overlaps(this IGridBaseLayoutItem item, IGridBaseLayoutItem other)
+        {
+            if (ReferenceEquals(item, other) || (item.Id != null && item.Id == other.Id))
+                return false;
+            if (!item.IsPlaced() || !other.IsPlaced())
+                return false;
+            return item.ColumnStart < other.ColumnEnd && other.ColumnStart < item.ColumnEnd
+                && item.RowStart < other.RowEnd && other.RowStart < item.RowEnd;
+        }
+
+        /// <summary>
+        /// Items from the given list that overlap this item, in list order.
+        /// </summary>
+        public static List<IGridBaseLayoutItem> FindOverlapping(this IGridBaseLayoutItem item, IEnumerable<IGridBaseLayoutItem> items)
+        {
+            return items.Where(other => item.Overlaps(other)).ToList();
+        }
+    }
 }
